The stock and menu-type code in the order and booking check-in paths is hard to read. Each time it needs a 1 or 0 from a column ("IsStock" for stock changes, "IsCompo" for MenuType), it uses a full if/else whose two branches repeat the same long call and differ only in that last value. A reader must compare two near-identical lines to see that only the flag differs. A change to the quantity or menu argument also has to be made twice. The same 1/0 choice should be written once per place, and every value passed and stored must stay exactly as it is.

Four places in these two methods follow the same pattern. The stock loop in AddZhengcanConsumPB has one. SetYuyueCheckIn has three: the MenuType parameter for each booked dish, the stock change for each combo component, and the stock change for a plain booked dish. Each test compares a column's ToString() with "1". Both branches then make the same call, SetStockInfo or the GPParameter constructor for prams[18], with the same arguments apart from the final 1 or 0. The three stock calls are long, especially the combo one, where the quantity is Nums × the booked Counts written out in full. Because it appears in both branches, the reader has to check character by character that the branches really match. That duplication is the real weakness. It is not a bug today, but it invites one, because a future change to the quantity or the menu ID could land in one branch and not the other.

For the stock calls I want the flag computed once into a local int with a conditional expression, and then one SetStockInfo call. For MenuType, the conditional can sit directly inside the GPParameter constructor, because there the choice is between the strings "1" and "0". In the combo case I also want the product Nums × Counts named once as a decimal. The single call then reads as "component ID, quantity, 1, flag" and is no longer a wall of conversions.

I considered a small helper in this partial class that takes the IsStock text and forwards to SetStockInfo. I'm not taking it. SetStockInfo is defined elsewhere in the class and probably used by other parts of SocketManager. A wrapper here would add an indirection that hides the real call, to save one ternary. I also considered turning the flag into a bool, but the existing calls pass the integer literals 1 and 0, so the parameter is almost certainly an int. Keeping it an int means nothing changes at the call site except where the value comes from. The small risk is that the parameter is a narrower integer type that accepts a literal but not an int variable. I still have to confirm that with the compiler. I expect it to be int.

The behaviour must stay the same, and the comments should still be true afterwards. The comment above the AddZhengcanConsumPB loop says every selected row gets a stock change, with a last argument of 1 when IsStock is "1" and 0 otherwise. The comment over the plain-dish branch says the same. The comment on MenuType says it is 1 for combos and 0 otherwise, matching IsCompo. All of these describe the new lines exactly, so none need rewording.

The edge cases are the non-"1" values. A DBNull IsStock gives "" from ToString(). "0" is also possible, and so is anything else. In the old code all of these went to the else branch and passed 0. The conditional keeps `== "1" ? 1 : 0`, so they still give 0. For IsCompo, any value other than "1" still produces MenuType "0". Evaluation order moves slightly: in the combo case the Convert.ToDecimal calls for the quantity now run before the flag is read. None of those have side effects, and ToString() on a DataRow column does not throw for DBNull. A bad Nums or Counts value therefore still throws FormatException from Convert.ToDecimal inside the transaction, and rolls back as before.

Two examples. In AddZhengcanConsumPB, a plain row with IsStock "1" and Counts 2 calls SetStockInfo(tran, menuID, 2, 1, 1) today, through the if branch. Under the new lines it makes the same call, with stockFlag 1. In SetYuyueCheckIn, a combo component with Nums 2, a booked Counts of 3 and IsStock "0" calls SetStockInfo(tran, subMenuID, 6, 1, 0) today, through the else branch. Under the new lines subCounts is 6 and subStockFlag is 0, so the call is identical.

Nothing outside these four places needs to change. The print line for the component still computes its own Counts as before. The order-taking command handler calls AddZhengcanConsumPB and SetYuyueCheckIn only by name with string arguments. Both signatures and both return texts stay untouched. The new locals live in sibling or separate scopes, so they cannot clash with each other or with the loop variables.

A test should pin down the arguments that reach SetStockInfo for IsStock values "1", "0", "" and a DBNull column, covering plain items, ordered combo components and booked combo components. It should check the quantity, including the Nums × Counts product, and the final flag. It should also check that the consumption row written for a booked dish carries MenuType "1" exactly when IsCompo is "1" and "0" for every other value.

@@ -212,14 +212,8 @@
                             }
                             // Every selected row, inserted or not, gets a stock change. The last
                             // argument is 1 when IsStock is "1" and 0 otherwise.
-                            if (spdr[i]["IsStock"].ToString()=="1")
-                            {
-                              SetStockInfo(tran, spdr[i]["MenuID"].ToString(), Convert.ToDecimal(spdr[i]["Counts"].ToString()), 1,1);
-                            }
-                            else
-                            {
-                             SetStockInfo(tran, spdr[i]["MenuID"].ToString(), Convert.ToDecimal(spdr[i]["Counts"].ToString()), 1, 0);
-                            }
+                            int stockFlag = spdr[i]["IsStock"].ToString() == "1" ? 1 : 0;
+                            SetStockInfo(tran, spdr[i]["MenuID"].ToString(), Convert.ToDecimal(spdr[i]["Counts"].ToString()), 1, stockFlag);
                         }
                         
                         // A final item flag of 1 gives "叫起"; any other value gives "即起".
@@ -505,14 +499,7 @@
                                 
                                 printerPlace = prams[17].getVal().ToString();
                                 // MenuType is 1 for combos and 0 otherwise, matching IsCompo.
-                                if (menuinfodt.Rows[0]["IsCompo"].ToString() == "1")
-                                {
-                                    prams[18] = new GPParameter("@MenuType", "1");
-                                }
-                                else
-                                {
-                                    prams[18] = new GPParameter("@MenuType", "0");
-                                }
+                                prams[18] = new GPParameter("@MenuType", menuinfodt.Rows[0]["IsCompo"].ToString() == "1" ? "1" : "0");
                                 
                                 prams[19] = new GPParameter("@UnitID", menuinfodt.Rows[0]["UnitID"].ToString());
                                 prams[20] = new GPParameter("@ClassID", menuinfodt.Rows[0]["ClassID"].ToString());
@@ -548,28 +535,17 @@
                                         dr["Ord"] = Convert.ToString(i + 1);
                                         printdt.Rows.Add(dr);
                                                                                
-                                        if (menucompdt.Rows[j]["IsStock"].ToString() == "1")
-                                        {
-                                            SetStockInfo(tran, menucompdt.Rows[j]["SubMenuID"].ToString(), Convert.ToDecimal(menucompdt.Rows[j]["Nums"].ToString()) * Convert.ToDecimal(dtbl.Rows[i]["Counts"].ToString()), 1, 1);
-                                        }
-                                        else
-                                        {
-                                            SetStockInfo(tran, menucompdt.Rows[j]["SubMenuID"].ToString(), Convert.ToDecimal(menucompdt.Rows[j]["Nums"].ToString()) * Convert.ToDecimal(dtbl.Rows[i]["Counts"].ToString()), 1, 0);
-                                        }
+                                        decimal subCounts = Convert.ToDecimal(menucompdt.Rows[j]["Nums"].ToString()) * Convert.ToDecimal(dtbl.Rows[i]["Counts"].ToString());
+                                        int subStockFlag = menucompdt.Rows[j]["IsStock"].ToString() == "1" ? 1 : 0;
+                                        SetStockInfo(tran, menucompdt.Rows[j]["SubMenuID"].ToString(), subCounts, 1, subStockFlag);
                                     }
                                 }
                                 else
                                 {
                                     // A plain dish changes stock by its booked Counts. The last
                                     // argument is 1 when IsStock is "1" and 0 otherwise.
-                                    if (menuinfodt.Rows[0]["IsStock"].ToString() == "1")
-                                    {
-                                        SetStockInfo(tran, dtbl.Rows[i]["MenuID"].ToString(), Convert.ToDecimal(dtbl.Rows[i]["Counts"].ToString()), 1, 1);
-                                    }
-                                    else
-                                    { 
-                                       SetStockInfo(tran, dtbl.Rows[i]["MenuID"].ToString(), Convert.ToDecimal(dtbl.Rows[i]["Counts"].ToString()), 1, 0);
-                                    }
+                                    int stockFlag = menuinfodt.Rows[0]["IsStock"].ToString() == "1" ? 1 : 0;
+                                    SetStockInfo(tran, dtbl.Rows[i]["MenuID"].ToString(), Convert.ToDecimal(dtbl.Rows[i]["Counts"].ToString()), 1, stockFlag);
                                 }
 
                                 // Each booked dish, combo or not, adds SPrice × Counts. Components
